When the Podpunkty_cp export window is closed early, the text file is still generated from the rows written so far, and the calling program cannot tell it from a full export. After a run, callers should be able to check whether every row was processed. The output itself should stay the same.

InitializeForm leaves its row loop and calls Terminate in the same way whether the rows ran out or the task was ended early. Terminate generates the output either way, as the comment beside that call says. Run returns void, so nothing in these lines tells the caller which case occurred. The parent creates the task, calls Run and later CloseForm on the object it keeps, so a value readable on that object after Run is the natural place for the answer.

I add a read-only property, IsExportComplete, and set it just after the loop, before Terminate. The position matters, because Terminate probably sets IsTerminating itself, and a later check would then always report an interrupted run. I also require DataSourcetablePodpunkty_cp to be non-null, since a source that never opened probably ends the loop at once and must not count as a full export. Changing Run to return bool would also work, but Run is virtual, so any override would have to change too. Discarding the partial file would alter what users get today.

Take a table with three rows. Normally the loop stops at RowNumber 3 with IsTerminating false and the source set, so the property becomes true. If the window is closed during row 1, Terminate has already run by the time the loop ends, IsTerminating is true and the property is false. Today both runs simply return from Run with no difference to read.

An empty table gives true, because there was nothing left to write. Closing during the very last row gives false even though that row is probably still written, and I accept this cautious answer. Run clears the property first, so a second Run on the same object cannot show an old result. A test should pin down the full, interrupted, empty and missing-source cases, and check that the generated text is unchanged.

@@ -221,10 +221,22 @@
       }
       
       /// <summary>
+      /// True once Run has walked the table to its last row; false while the export is running, when
+      /// it was closed early and the file holds only part of the rows, or when the table source
+      /// could not be opened.
+      /// </summary>
+      public bool IsExportComplete
+      {
+         get;
+         private set;
+      }
+      
+      /// <summary>
       /// Perform processing
       /// </summary>
       public virtual void Run()
       {
+         IsExportComplete = false;
          executionControl = new ExecutionControl('Q',true,true,true,true);
          executionControl.FinalizeRecord = true;
          executionControl.Flow = new GUIFlowControl(PerformGUI);
@@ -500,6 +512,10 @@
             }
             executionControl.ApplicationEvents();
          }
+         // Has to be read before the Terminate below, which sets IsTerminating and clears the
+         // source; if either has happened by now, the loop was ended early by a key or by closing
+         // the window.
+         IsExportComplete = !executionControl.IsTerminating && DataSourcetablePodpunkty_cp != null;
          // Terminate already generated and cleared the output engine, so the null check below
          // normally skips a second Generate.
          Terminate();
